The wrapper for the delayed slot load enumerator can only be placed over a native object that already exists. Managed code that wants to begin a delayed load of its own therefore has no supported way to get one.

I want to ask a save manager for a delayed load of a given slot index, with a controller and optional script arguments. I should be able to receive it before it has run, or have it started as a coroutine on a behaviour I choose. It should also report whether it has been started, since a load runs only once. Existing wrappers must keep behaving as they do.

The nested enumerator wrapper exposes the parts of a delayed slot load: its state, its current item, and the fields it works from. What it lacks is a beginning. The constructor that stands there takes a native pointer and passes it to the base class, so it is useful only once something native has produced the object. A managed caller who wants to begin a load has nothing to pass in.

The need is reasonable, because elsewhere in the program managed code already holds a SaveManager and deals with loads by slot index. From there it is a short step to wanting a delayed load for a chosen index. LoadGlobalSlot does not cover that: it takes only a controller and has no index at all.

A caller could do it by hand today: allocate the native class, wrap the pointer, then write the fields one after another. Suppose the wanted index is 3. Fresh native memory should read as zero, so after wrapping, the index reads 0 and the owning manager reads null until somebody writes them. Forgetting the owner is the nasty case, since the failure would probably appear only when the enumerator first advances, far from the mistake.

So creation belongs inside the wrapper, in one step that leaves nothing half filled. A second constructor takes the owner, the controller, the index and the arguments, allocates the object, runs the native constructor with the initial state, and then stores the four values through the existing properties. With index 3 and no arguments, the result has state 0, index 3, the calling manager as owner, and a null args field.

I considered skipping the native constructor and simply writing the state to 0, which the state property permits. The outcome would probably be identical, as an enumerator constructor of this kind normally does little beyond storing its argument. Still, running the constructor keeps the object's set-up in native hands, and it costs one handle and one small helper.

That helper is needed because a value argument travels differently from an object or a string. For strings, the argument slot holds the native string pointer itself. For an int, the invoke call expects the slot to hold the address of the value. Putting 3 straight into the slot would make the runtime read from address 3. InvokeWithInt stores the address of its own parameter, which lives on the stack for the whole call, so no pinning is required. It is static and takes the owner, because the nested class has to call it for its own instance.

For the constructor handle I look the method up by signature instead of by token. The neighbouring handles, beginning with 100668965 for Dispose, are tokens, and guessing the number before it would tie the feature to an assumption about numbering. Asking for a non-generic ".ctor" that returns System.Void and takes a System.Int32 says exactly what is needed. That the lookup succeeds on the game's class still has to be checked once at run time.

I avoid a constructor that takes only the state. An int converts implicitly to nint, so one constructor taking a lone int beside one taking a lone pointer would be easy to confuse, and an int argument that binds to the pointer form now would quietly switch meaning. Four parameters cannot collide with the pointer form. I also keep the new constructor internal, so outside code goes through the manager, which always supplies itself as the owner.

On the manager there are two entry points, because there are two honest ways to use this. CreateDelayedLoad returns the enumerator without advancing it, which suits code that wants to step it or inspect it first. StartDelayedLoad does the same and hands the result to a behaviour as a coroutine. The load probably yields between frames, so looping over MoveNext in a single frame could spin without progress; letting Unity schedule it is the sensible default.

The host has to be a parameter, since a coroutine needs a MonoBehaviour and the manager derives from the plain native object type. It also decides lifetime: if the host is destroyed or its object is deactivated, Unity stops the coroutine, and the load stops with it. I return the Coroutine so the caller can wait on it or stop it. If Unity refuses to start one on an inactive host, the result is null and the load has not run. That belongs in the comment.

StartCoroutine wants the native IEnumerator type, whereas this wrapper derives from the plain native object. AsCoroutine does that conversion with the interop library's checked Cast, so callers need not know which interface to ask for. It creates no second native enumerator: both wrappers refer to the same object, and advancing one advances the other.

HasStarted answers the remaining question. It compares the state with the initial value 0. A freshly created load has state 0 and gives false; once the first advance has moved the state to something else, say 1 at a yield or -1 after running through, it gives true. It does not claim to tell a running load from a finished one, because the -1 value may well be used for both. I keep the comment to what the comparison proves.

Null arguments need no special handling. WriteObject stores a null wrapper as zero, so omitting args leaves the native field null, in keeping with args being optional. I do not validate the index either: which indices are loadable is the native side's rule, and a second opinion here could drift from it. The token field is left alone, as it looks like a local of the native method that is assigned while it runs.

A test needs the game runtime, so it is an in-game check. It should pin that CreateDelayedLoad with index 3 gives HasStarted false, index 3, the same native pointer for the owner and controller as was passed in, and a null args; that one MoveNext turns HasStarted true; and that StartDelayedLoad on an active host returns a coroutine. It should also confirm that wrapping an existing pointer still works, since the pool depends on that constructor and it keeps its exact form.

@@ -5,7 +5,9 @@
  * array of pointers, calls through InvokeOn and InvokeMethod, and turns the raw result back into a
  * managed string, a pooled wrapper or an unboxed value. Field properties add the field offset to
  * the object pointer and read or write that memory directly, and object fields are stored through
- * a write barrier. The nested enumerator wrapper reuses the same private helpers.
+ * a write barrier. The nested enumerator wrapper reuses the same private helpers. It can wrap an
+ * enumerator made by native code, or a new one that CreateDelayedLoad and StartDelayedLoad build
+ * from managed arguments.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -183,6 +185,19 @@
 		}
 
 		/// <summary>
+		/// One-argument call for a native int parameter. Value arguments are passed by address, so
+		/// the array holds a pointer to the int and not the int itself. The parameter lives on the
+		/// stack until the call returns, so its address needs no pinning. The owner is passed in so
+		/// that the nested wrapper can use this helper too.
+		/// </summary>
+		private static unsafe nint InvokeWithInt(Il2CppObjectBase owner, nint method, int argument)
+		{
+			nint* args = stackalloc nint[1];
+			args[0] = (nint)(&argument);
+			return InvokeOn(owner, method, args);
+		}
+
+		/// <summary>
 		/// A zero pointer becomes null. Any other pointer is handed to the object pool, which
 		/// supplies the managed wrapper of type T for that native object.
 		/// </summary>
@@ -270,6 +285,29 @@
 
 		public void LoadGlobalSlot(Controller controller) { InvokeWithObject(MethodLoadGlobalSlot, controller); }
 
+		/// <summary>
+		/// Creates a delayed load of the slot at the given index, owned by this manager, without
+		/// advancing it. Nothing is loaded until the caller calls MoveNext or runs the result as a
+		/// coroutine. The index is passed on unchecked, and a null args is stored as null.
+		/// </summary>
+		public _DelayLoadingSlot_d__20 CreateDelayedLoad(Controller controller, int index, ScriptDictionary args = null)
+		{
+			return new _DelayLoadingSlot_d__20(this, controller, index, args);
+		}
+
+		/// <summary>
+		/// Creates a delayed load and starts it as a coroutine on the given host. The host decides
+		/// how long the load may run: Unity stops the coroutine when the host is destroyed or its
+		/// game object is deactivated. The returned coroutine can be waited on or stopped. It is
+		/// null when Unity refuses to start it, for example on an inactive host, and the load has
+		/// not run in that case.
+		/// </summary>
+		public UnityEngine.Coroutine StartDelayedLoad(UnityEngine.MonoBehaviour host, Controller controller, int index, ScriptDictionary args = null)
+		{
+			_DelayLoadingSlot_d__20 load = CreateDelayedLoad(controller, index, args);
+			return host.StartCoroutine(load.AsCoroutine());
+		}
+
 		public unsafe void MoveToNextHistory() { InvokeOn(this, MethodMoveToNextHistory, null); }
 
 		public bool IsHistorySlot(MemorySlot slot) { return Unbox<bool>(InvokeWithObject(MethodIsHistorySlot, slot)); }
@@ -442,7 +480,9 @@
 		}
 
 		/// <summary>
-		/// Maps this wrapper to the nested native type named in the attribute.
+		/// Maps this wrapper to the nested native type named in the attribute. One instance stands
+		/// for one delayed slot load and runs only once; use CreateDelayedLoad or StartDelayedLoad
+		/// on the manager to get a new one.
 		/// </summary>
 		[Il2CppInterop.Common.Attributes.ObfuscatedName("BriviVan.SaveManager+<DelayLoadingSlot>d__20")]
 		public sealed class _DelayLoadingSlot_d__20 : Il2CppSystem.Object
@@ -455,6 +495,12 @@
 			private static readonly nint FieldIndex;
 			private static readonly nint FieldToken;
 
+			/// <summary>
+			/// State of an enumerator that has not been advanced yet.
+			/// </summary>
+			private const int InitialState = 0;
+
+			private static readonly nint MethodStateConstructor;
 			private static readonly nint MethodDispose;
 			private static readonly nint MethodMoveNext;
 			private static readonly nint MethodGenericCurrent;
@@ -478,6 +524,9 @@
 				FieldIndex = IL2CPP.GetIl2CppField(klass, "index");
 				FieldToken = IL2CPP.GetIl2CppField(klass, "<token>5__2");
 
+				// The constructor is found by its signature: it takes the initial state as its
+				// only argument.
+				MethodStateConstructor = IL2CPP.GetIl2CppMethod(klass, false, ".ctor", "System.Void", "System.Int32");
 				MethodDispose = IL2CPP.GetIl2CppMethodByToken(klass, 100668965);
 				MethodMoveNext = IL2CPP.GetIl2CppMethodByToken(klass, 100668966);
 				MethodGenericCurrent = IL2CPP.GetIl2CppMethodByToken(klass, 100668967);
@@ -519,6 +568,22 @@
 			public _DelayLoadingSlot_d__20(nint pointer) : base(pointer) { }
 
 			/// <summary>
+			/// Allocates a new native enumerator, runs its constructor with the initial state and
+			/// then stores the values the load works from. The native constructor has to run
+			/// before the fields are written, so that it cannot overwrite them. Internal, because
+			/// the manager's CreateDelayedLoad always supplies a valid owner.
+			/// </summary>
+			internal _DelayLoadingSlot_d__20(SaveManager owner, Controller controller, int index, ScriptDictionary args)
+				: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_DelayLoadingSlot_d__20>.NativeClassPtr))
+			{
+				InvokeWithInt(this, MethodStateConstructor, InitialState);
+				__4__this = owner;
+				this.controller = controller;
+				this.index = index;
+				this.args = args;
+			}
+
+			/// <summary>
 			/// Writing this int alters the state value stored in the native object directly,
 			/// without any native method running.
 			/// </summary>
@@ -528,6 +593,25 @@
 				set { *(int*)FieldAddress(this, FieldState) = value; }
 			}
 
+			/// <summary>
+			/// False until the enumerator is advanced for the first time. True covers both a load
+			/// that is still running and one that has finished; the state alone does not separate
+			/// the two.
+			/// </summary>
+			public bool HasStarted
+			{
+				get { return __1__state != InitialState; }
+			}
+
+			/// <summary>
+			/// The same native enumerator, typed as the interface that StartCoroutine expects. No
+			/// second enumerator is created, so advancing the result also advances this one.
+			/// </summary>
+			public Il2CppSystem.Collections.IEnumerator AsCoroutine()
+			{
+				return Cast<Il2CppSystem.Collections.IEnumerator>();
+			}
+
 			public Il2CppSystem.Object __2__current
 			{
 				get { return ReadObject<Il2CppSystem.Object>(this, FieldCurrentValue); }
